A level file that XmlSerializer reads without complaint can still be inconsistent. MapInfo or Map may be missing, the Row strings of a layer may not match the Width and Height on Map, and FilledWith or WarpPartner coordinates may lie outside the map. The loading code in Level trusts these values, so such a file either crashes with a null reference or quietly builds a broken board. I want the level data to be able to report, in readable messages, every contradiction it contains. Loading and saving code can then reject a bad file, or warn about it, before building a level from it.

These classes only describe the shape of a level file for XmlSerializer. The serializer enforces very little. It fails on malformed XML and on a MapObject name that is not in the MapObjects enum, as the comment on the enum says. Everything else is accepted as it comes. An absent element leaves the property null, an absent Int32 attribute leaves zero, and nothing links the Width and Height attributes on Map to the Row strings inside each Layer or to the X/Y values on FilledWith and WarpPartner.

The program reads this data directly. Level deserializes an XML_LevelData and then reads data.MapInfo.Title, data.MapInfo.Author and data.Map.Width. A file without a MapInfo element therefore fails with a NullReferenceException deep inside level loading, not with a message that says what is wrong with the file. Row length and coordinate problems are worse, because they do not fail at all. They probably turn into index errors later, or into a board that differs from what the file describes.

The natural home for these checks is next to the mapping itself. Each class knows its own attributes and which of them relate to each other. I give every class a Validate method and let XML_LevelData start the walk with a public Validate that returns a List<String>, one message per problem, where an empty list means consistent. I considered throwing an exception on the first problem. I prefer collecting, because a level author fixing a hand-edited file wants all the problems at once, and because the caller can still throw if any message comes back. Nothing here throws, so the decision stays with Level.

Nested validation needs context that the child classes do not have. A layer needs the map's width and height, and a warp entry needs those plus a description of where it sits. So XML_Map passes Width and Height down, along with the index of the entry inside its list. The messages can then say "Layer 0 (Wall)" or "FilledWith 2 (Bomb)", which points at a concrete element in the file. XML_MapInfo only needs the error list.

XML_LevelData reports a missing MapInfo or Map and otherwise delegates. XML_MapInfo reports a missing Title or Author attribute as null. I deliberately do not reject empty strings, because an empty title is a choice and not a broken file. One consequence is that a level saved by Level with a null Author probably gets no Author attribute at all, and Validate flags it when read back. That is intended: such a file is missing an attribute the format describes.

XML_Map checks that Width and Height are positive first and returns early if they are not. Every row and coordinate check depends on them, and a zero width would otherwise produce one complaint per row and per entry that all come from the same cause. A null Layer or FilledWith list counts as empty. XmlSerializer probably leaves such a list null when a file has no matching elements, and the XML_Map constructor used by Level leaves FilledWith null on purpose, as its comment says. A null entry inside a list can only come from code that builds the data by hand, but it is reported rather than dereferenced.

For a layer, I read the format as one Row element per map line and one character per cell. That gives exactly Height rows, each Width characters long. This is probably how Level parses rows, and the rule in this method has to be checked against that parsing before Level starts enforcing it. A layer with no Row elements is treated as having zero rows, so it is reported against the height. A null row counts as length zero. The rows are still checked one by one even when the count is wrong, because a short row is a separate fact worth reporting.

WarpPartner entries only make sense on the Warp layer. Level appends them to the last layer it added, which is probably the Warp layer. So an entry on any other layer is reported, because it would otherwise be silently ignored or misread. Each entry is then checked on its own. Both ends must lie on the map, and the two ends must not be the same field, since a warp that leads onto itself is almost certainly a typo in the file.

FilledWith gets the same position check plus a check that MapObject is a defined enum value. From a file that cannot fail, because an unknown name already breaks deserialization. But the objects can also be assembled in code, where a cast integer can carry any value, and the check costs one line. The same enum check goes on XML_Layer. Value is left alone, in line with the existing comment that its meaning belongs to the code that reads the level.

Coordinates are treated as zero-based: X must satisfy 0 <= X < Width and Y must satisfy 0 <= Y < Height. Level builds WarpPartner entries from grid points and FilledWith entries from integer tuples, which are probably array indices, so zero-based is the consistent reading. A one-based file would be flagged at its last column or row, which would show up at once in a test.

Take Width="3" Height="2" with a Wall layer whose rows are "###" and "##", and a FilledWith of Bomb at X="3" Y="0". Today this deserializes without error and Level receives it as if it were fine. With the new method, the list holds "Layer 0 (Wall): row 1 is 2 long, but the map is 3 wide." and "FilledWith 0 (Bomb): X=3, Y=0 lies outside the 3x2 map.". A second case is a file whose Level element holds only a Map. Today that ends in a NullReferenceException when Title is read. Validate returns "Level: the MapInfo element is missing." and no exception is thrown, so the caller can show the message instead.

Adding methods does not change the serialized form. XmlSerializer only maps public properties and fields, so the new methods add no elements or attributes. Existing files and saves keep exactly the same XML. All the constructors and properties Level uses stay as they are. Nothing calls Validate yet, so current loading behaves exactly as before until Level opts in. Wiring it into the load and save paths is the follow-up, and it is better kept separate so that the rules can be confirmed against real level files first. I also extend the header comment so the file's description mentions that the data can check itself.

A test should build a small valid level and assert an empty list. It should then break one thing at a time and assert exactly one expected message each time: a missing MapInfo, a missing Map, zero Width, a wrong row count, a short row, a FilledWith at X equal to Width, a WarpPartner on a Ball layer, and a warp whose two ends coincide. It should also pin the early return: a map of Width 0 with broken layers must yield only the dimension message.

@@ -5,6 +5,8 @@
  * MapObject attribute, Row strings and WarpPartner entries. Each FilledWith gives an object, a
  * value and X/Y coordinates. The parameterless constructors exist because XmlSerializer needs them
  * to create instances.
+ * Validate on the level reports contradictions the serializer accepts, such as rows that do not
+ * match Width and Height or coordinates outside the map; it returns messages instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,37 @@
             this.GameVersion    = gameVersion;
             this.MapInfo        = mapInfo;
             this.Map            = map;
+        }
+
+        /// <summary>
+        /// Reports contradictions that XmlSerializer accepts without complaint: missing MapInfo or
+        /// Map elements, rows that do not match Width and Height, and coordinates outside the map.
+        /// Returns one message per problem; an empty list means the data is consistent. Nothing is
+        /// thrown, so the caller decides whether to reject the level.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+
+            if (this.MapInfo == null)
+            {
+                errors.Add("Level: the MapInfo element is missing.");
+            }
+            else
+            {
+                this.MapInfo.Validate(errors);
+            }
+
+            if (this.Map == null)
+            {
+                errors.Add("Level: the Map element is missing.");
+            }
+            else
+            {
+                this.Map.Validate(errors);
+            }
+
+            return errors;
         }
     }
 
@@ -56,6 +89,22 @@
             this.Title  = title;
             this.Author = author;
         }
+
+        /// <summary>
+        /// A missing attribute leaves the property null; an empty string is accepted.
+        /// </summary>
+        public void Validate(List<String> errors)
+        {
+            if (this.Title == null)
+            {
+                errors.Add("MapInfo: the Title attribute is missing.");
+            }
+
+            if (this.Author == null)
+            {
+                errors.Add("MapInfo: the Author attribute is missing.");
+            }
+        }
     }
 
     [Serializable]
@@ -88,6 +137,49 @@
             this.Width  = width;
             this.Height = height;
             this.Layer  = layer;
+        }
+
+        /// <summary>
+        /// Stops after a non-positive Width or Height, because every row and coordinate check
+        /// depends on them. A missing Layer or FilledWith list counts as empty.
+        /// </summary>
+        public void Validate(List<String> errors)
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                errors.Add(String.Format("Map: Width and Height must be positive, found {0}x{1}.", this.Width, this.Height));
+                return;
+            }
+
+            if (this.Layer != null)
+            {
+                for (Int32 i = 0; i < this.Layer.Count; i++)
+                {
+                    if (this.Layer[i] == null)
+                    {
+                        errors.Add(String.Format("Map: Layer {0} is null.", i));
+                    }
+                    else
+                    {
+                        this.Layer[i].Validate(this.Width, this.Height, i, errors);
+                    }
+                }
+            }
+
+            if (this.FilledWith != null)
+            {
+                for (Int32 i = 0; i < this.FilledWith.Count; i++)
+                {
+                    if (this.FilledWith[i] == null)
+                    {
+                        errors.Add(String.Format("Map: FilledWith {0} is null.", i));
+                    }
+                    else
+                    {
+                        this.FilledWith[i].Validate(this.Width, this.Height, i, errors);
+                    }
+                }
+            }
         }
     }
 
@@ -128,6 +220,58 @@
         {
             this.MapObject = mapObject;
         }
+
+        /// <summary>
+        /// Expects one Row per map line and one character per cell, so Height rows of Width
+        /// characters each. WarpPartner entries are only accepted on a Warp layer.
+        /// </summary>
+        public void Validate(Int32 width, Int32 height, Int32 index, List<String> errors)
+        {
+            String name = String.Format("Layer {0} ({1})", index, this.MapObject);
+
+            if (!Enum.IsDefined(typeof(XML_Layer.MapObjects), this.MapObject))
+            {
+                errors.Add(name + ": MapObject is not a known map object.");
+            }
+
+            String[] rows = this.Map ?? new String[0];
+            if (rows.Length != height)
+            {
+                errors.Add(String.Format("{0}: has {1} rows, but the map is {2} high.", name, rows.Length, height));
+            }
+
+            for (Int32 y = 0; y < rows.Length; y++)
+            {
+                Int32 length = (rows[y] == null) ? 0 : rows[y].Length;
+                if (length != width)
+                {
+                    errors.Add(String.Format("{0}: row {1} is {2} long, but the map is {3} wide.", name, y, length, width));
+                }
+            }
+
+            if (this.WarpPartner == null || this.WarpPartner.Count == 0)
+            {
+                return;
+            }
+
+            if (this.MapObject != XML_Layer.MapObjects.Warp)
+            {
+                errors.Add(name + ": only a Warp layer may carry WarpPartner entries.");
+            }
+
+            for (Int32 i = 0; i < this.WarpPartner.Count; i++)
+            {
+                String location = String.Format("{0}, WarpPartner {1}", name, i);
+                if (this.WarpPartner[i] == null)
+                {
+                    errors.Add(location + ": entry is null.");
+                }
+                else
+                {
+                    this.WarpPartner[i].Validate(width, height, location, errors);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -162,6 +306,25 @@
             this.MapObject  = mapObject;
             this.Value      = value;
         }
+
+        /// <summary>
+        /// Checks the object and the position; Value is not checked, since its meaning belongs to
+        /// the code that reads the level.
+        /// </summary>
+        public void Validate(Int32 width, Int32 height, Int32 index, List<String> errors)
+        {
+            String name = String.Format("FilledWith {0} ({1})", index, this.MapObject);
+
+            if (!Enum.IsDefined(typeof(XML_Layer.MapObjects), this.MapObject))
+            {
+                errors.Add(name + ": MapObject is not a known map object.");
+            }
+
+            if (this.X < 0 || this.X >= width || this.Y < 0 || this.Y >= height)
+            {
+                errors.Add(String.Format("{0}: X={1}, Y={2} lies outside the {3}x{4} map.", name, this.X, this.Y, width, height));
+            }
+        }
     }
 
     /// <summary>
@@ -196,5 +359,26 @@
             this.X2 = x2;
             this.Y2 = y2;
         }
+
+        /// <summary>
+        /// Both ends must lie on the map, and a warp may not lead back onto its own field.
+        /// </summary>
+        public void Validate(Int32 width, Int32 height, String location, List<String> errors)
+        {
+            if (this.X1 < 0 || this.X1 >= width || this.Y1 < 0 || this.Y1 >= height)
+            {
+                errors.Add(String.Format("{0}: X1={1}, Y1={2} lies outside the {3}x{4} map.", location, this.X1, this.Y1, width, height));
+            }
+
+            if (this.X2 < 0 || this.X2 >= width || this.Y2 < 0 || this.Y2 >= height)
+            {
+                errors.Add(String.Format("{0}: X2={1}, Y2={2} lies outside the {3}x{4} map.", location, this.X2, this.Y2, width, height));
+            }
+
+            if (this.X1 == this.X2 && this.Y1 == this.Y2)
+            {
+                errors.Add(String.Format("{0}: both ends are the field X={1}, Y={2}.", location, this.X1, this.Y1));
+            }
+        }
     }
 }
